Swiping between shop pages is unreliable. If the finger wobbles a unit or two the wrong way at the start, the rest of the swipe is ignored however long it is. A quick flick that arrives as one large movement turns no page either. A swipe that passes the distance while the row is still sliding is used up without effect. The page should turn once the finger's net sideways distance in a press exceeds 50 units. A drag still going when the slide ends should count in full. One press must still turn at most one page.

The drag handler is meant to turn a page once a drag covers more than 50 units sideways, but what it measures is narrower than that. The first nonzero delta.x is stored in deltaDetect, and its sign decides which branch every later event takes. In the negative branch only negative deltas are added, and in the positive branch only positive ones. Whatever moves the other way is dropped.

That makes the direction of the very first event decisive for the whole press. Take deltas of +1, -30 and -40, a left swipe with a tiny wobble at the start. Today deltaDetect becomes 1, both negative deltas fail the delta.x > 0f test, and the total stays at 1, so nothing happens however far the finger goes on to the left. With a plain running sum the total goes 1, -29, -69, and the third event calls OnPageMoveRight.

The second gap is in the branch for a total of zero. It assigns delta.x and does nothing more, so the distance is not compared with 50 until another event arrives. A flick delivered as a single delta of -80 leaves deltaDetect at -80 and turns no page. If a small positive delta follows before the finger lifts, that is ignored too, and the swipe is still lost. Adding first and comparing afterwards in every event closes this without a special case for the first one.

The third gap concerns timing. slided is set to true just before OnPageMoveRight or OnPageMoveLeft is called, but new moves are blocked by curMoveFlg until the tween reports its end through pageMoveFinish. If someone presses again during the slide and drags past 50 units, the handler marks the press as used, the move is refused, and the rest of that drag is dead even after the row has settled. The handler therefore has to look at curMoveFlg before it spends the press.

For that case I can either throw away movement made during the slide or keep adding it up and hold back only the decision. I prefer to keep it. Throwing it away would make the user cover another 50 units after the row stops, which feels like the same lost swipe. With the sum kept, deltas of -30 and -40 during the slide give -70, and the first drag event afterwards, say -2, brings it to -72 and turns the page. A finger that lifts before the slide ends still turns nothing. Changing that would mean queuing a move for later, which is a different behaviour from a drag that is still in progress.

I also consider a smaller repair: keep the two signed branches and restart the total whenever the direction flips. That would rescue the wobble at the start, but a single backward jitter in the middle of a slow swipe would wipe out all the distance covered so far. A net sum treats jitter as what it is, a unit or two off the total. It also folds the nested branches into one addition and two comparisons, which are easier to check against the rule.

The net sum does change one result that a user could notice. Deltas of -40, +30 and -20 add up to -60 today, because the +30 is ignored, and the page turns. Under the new rule the total is -30 and the page stays. I think that is right: someone who drags and then pulls back is usually changing their mind, and the finger ends only 30 units from where it began.

The rest of the gesture stays as it is. The comparisons remain strict, so a total of exactly 50 or -50 turns nothing. A steady drag of -20, -20 and -15 still reaches -55 and calls OnPageMoveRight on the third event, and the positive side still leads to OnPageMoveLeft. Once slided is true, further deltas are ignored until a new press clears both fields, so one press turns at most one page. A press whose call turns no page for some other reason, such as being at the end of the row, is still used up as before.

The fields keep their names and types, and the handler keeps its signature. Shop screens such as KartShopCommon and MoneyShop derive from this class and run start themselves, so they should pick up the better swipe without any change of their own. The header comment, the comments in the handler and the one on the press reset describe the old counting or leave the slide out, so their wording has to follow the new rule.

Tests should pin down the wobble sequence, the single delta of -80, the pull-back that ends at -30, and both exact limits. They also need a drag that passes 50 units during the slide and continues after pageMoveFinish, where exactly one page should turn. A last case should keep dragging after a successful turn and confirm that no second page moves until the next press.

@@ -1,9 +1,10 @@
 /*
  * Pages a row of shop pages sideways by tweening their parent 750 units, driven by arrow clicks or
- * by a drag of more than 50 units. DispachPage resets to the first page, lays out and turns on as
+ * by a net drag of more than 50 units. DispachPage resets to the first page, lays out and turns on as
  * many pages as the current block needs, and sets the arrows. Subclasses fill pages through
  * RefreshPage and respond to moves through PageMove. The lowercase start method must be called to
  * hook up the tween and input. curMoveFlg blocks new moves until the tween calls pageMoveFinish.
+ * A drag made meanwhile keeps adding up and is judged by the first drag event after that.
  */
 using UnityEngine;
 
@@ -22,8 +23,8 @@
     public UISprite rightArrow;
     public int allpages;//整个可显示数量
     private TweenPosition tweenpge;
-    private bool slided = false;
-    private float deltaDetect = 0f;
+    private bool slided = false;//true once the current press has used its page move
+    private float deltaDetect = 0f;//net horizontal drag since the last press
     private bool curMoveFlg = false;//如果是移动中就不再进行刷新
     public int currentBigPage = 1;
 	public shop_moveCommon(){}
@@ -134,41 +135,25 @@
 
     private void OnCellDrag(GameObject go, Vector2 delta)
     {
-        // deltaDetect adds up horizontal drag in one direction: the first nonzero delta sets the
-        // sign, and later deltas in the other direction are ignored. Going past -50 moves forward
-        // and past +50 moves back, and slided blocks a second move until the next press. For
-        // example, deltas -20, -20 and -15 reach -55 and call OnPageMoveRight.
+        // deltaDetect is the net horizontal drag of this press, so movement in the other direction
+        // is subtracted. Going past -50 moves forward and past +50 moves back, and slided blocks a
+        // second move until the next press. For example, deltas 1, -30 and -40 reach -69 and call
+        // OnPageMoveRight.
         if (!slided)
         {
-            if (deltaDetect < 0f)
-            {
-                if (delta.x < 0f)
-                {
-                    deltaDetect += delta.x;
-                    if (deltaDetect < -50f)
-                    {
-                        slided = true;
-                        OnPageMoveRight();
-                    }
-                }
-            }
-            else
-            {
-                if (deltaDetect > 0f)
-                {
-                    if (delta.x > 0f)
-                    {
-                        deltaDetect += delta.x;
-                        if (deltaDetect > 50f)
-                        {
-                            slided = true;
-                            OnPageMoveLeft();
-                        }
-                    }
-                }
-                else
-                {
-                    deltaDetect = delta.x;
+            deltaDetect += delta.x;
+            // While the row is sliding a move would be refused, so the press is not used up yet.
+            if (!curMoveFlg)
+            {
+                if (deltaDetect < -50f)
+                {
+                    slided = true;
+                    OnPageMoveRight();
+                }
+                else if (deltaDetect > 50f)
+                {
+                    slided = true;
+                    OnPageMoveLeft();
                 }
             }
         }
@@ -178,7 +163,8 @@
     {
         if (state)
         {
-            // A new press resets the drag total and allows one more page move.
+            // A new press resets the drag total and allows one more page move, also when it
+            // lands while the row is still sliding.
             deltaDetect = 0f;
             slided = false;
         }
